The switch-hero-equip message keeps its field order in several hand-kept copies: one for writing, one for reading and one for its text form. HeroName and EquipmentIndex are both Int32, so if the writing and reading orders ever drift apart, the two values arrive exchanged and nothing fails. Today only a comment guards against that. We want the order and integer width of each field stated once, with sending, receiving and the text form all following it. The bytes on the wire, the type code, the text output and everything callers use must stay exactly as they are.

The message carries three values, and its field order is spelled out three times. WriteImpl calls WriteInt64 for PlayerId and then WriteInt32 for HeroName and EquipmentIndex. ReadImpl makes the matching read calls in the same order. ToString appends the same three names and values by hand. All three agree today, so this is not a live fault. It is a rule that nothing but care upholds.

The comment on WriteImpl already admits the weak point. HeroName and EquipmentIndex have the same type, so a swap on one side only compiles, runs and raises no error. A mismatch between the long and an int would probably show up quickly as absurd values, but two plausible small integers trading places is much harder to notice. I would rather remove the chance of it than keep warning about it.

Take a message with PlayerId 7, HeroName 12 and EquipmentIndex 3. The present lines write 7, 12, 3 and read them back into the same properties. If someone later moved the EquipmentIndex line up in WriteImpl alone, the sequence would be 7, 3, 12, and the unchanged ReadImpl would produce HeroName 3 and EquipmentIndex 12. The server stub looks up a hero by HeroName and then sets that hero's EquipmentIndex, so it would act on the wrong hero or find none at all.

The cure is to state the sequence once and let every user of it walk the same statement. I want a small private table, WireLayout, with one row per field. Each row knows the field's name, how to get it, how to set it, and which pair of MessageUtil calls carries it. WriteImpl, ReadImpl and ToString then become loops over that table, and no order remains in any of them to get wrong.

The width deserves the same treatment as the order. If a row took a write call and a read call as separate arguments, someone could still pair WriteInt32 with ReadInt64. So I make the row's constructor private and offer two factories, ForInt64 and ForInt32, each of which fixes both directions together. A row then names a width once, and the getter and setter types have to match it or the code does not compile.

I considered a single method that takes a direction flag and passes each property through a helper that either writes or reads it. It is shorter, and it also fixes the order in one spot. But it assigns every property back to itself while sending, which is an odd thing for a write to do, and it leaves ToString with its own separate list of fields. The table costs a few more lines and covers all three uses without that side effect.

Another option is a shared table type that every message could use. That would reach well past this class and raise questions about the base type that I have no need to settle here. Keeping WireField private and nested means nothing outside can come to depend on it, and it can still be lifted out later if the idea proves worth repeating.

The wire format must not move, because the client and server have to agree on it. The rows go in as PlayerId through ForInt64, then HeroName and EquipmentIndex through ForInt32. For the example message the new loop calls WriteInt64 with 7, WriteInt32 with 12 and WriteInt32 with 3, which are the same calls in the same sequence as now. Reading assigns 7, 12 and 3 to the same properties. The type code and the type name play no part in any of this.

The text form needs a little more care. The current code puts a comma and a space between fields and none after the last, so the loop adds the separator only before the second and later rows. The example still gives CgSwitchHeroEquip [PlayerId = 7, HeroName = 12, EquipmentIndex = 3]. The value now reaches the builder as an object instead of as a long or an int, but both routes format the number under the current culture, so negative numbers come out the same as well.

Failure during a read also behaves as before. Fields are assigned one at a time, so if the second read throws, PlayerId has already been set and the other two keep their earlier values. The loop neither catches nor defers anything, so the exception from MessageUtil passes straight through to whoever called ReadImpl.

On cost, the table is static and read only, so its delegates are created once for the class and not per message. Sending and receiving gain a few delegate calls and no boxing, since the factories work with typed getters and setters. Only ToString boxes the numbers, and it already builds a string. For a message sent when a player changes equipment, that is negligible.

Callers do not have to change. Some code creates the message through the factory and sets the three properties, while other places use the constructor with three arguments, and both ways leave the properties holding what the table reads. No public member is added or altered. The header comment and the two method comments do need new wording, because they describe orders written out by hand, and the warning about swapping one side stops being true.

A test should pin the format itself and not just a round trip, because a round trip would still pass if the table were reordered. I would write a message with 7, 12 and 3, then read the buffer directly with ReadInt64, ReadInt32 and ReadInt32 and expect exactly those values in that order. A second check would fill a buffer by hand, pass it to ReadImpl and compare the properties, with HeroName and EquipmentIndex deliberately different. A third would compare the ToString text in full, once with a negative EquipmentIndex.

@@ -1,7 +1,7 @@
 /*
  * Carries a PlayerId, a HeroName and an EquipmentIndex in a message with the fixed type code 114.
- * WriteImpl writes the long PlayerId and then the two ints, and ReadImpl reads them back in that
- * order. HeroName is an int, not text, and travels as an Int32.
+ * WireLayout lists the fields once, the long PlayerId and then the two ints, and WriteImpl, ReadImpl
+ * and ToString all follow it. HeroName is an int, not text, and travels as an Int32.
  */
 using System;
 using System.Text;
@@ -11,6 +11,44 @@
 {
 public class CgSwitchHeroEquip : AbstractNetMessage
 {
+
+    /// <summary>
+    /// One field of the message: its name and value for ToString, and the two calls that carry it.
+    /// The factories fix the width of both directions together, so a field cannot be written as one
+    /// integer type and read as another.
+    /// </summary>
+    private sealed class WireField
+    {
+        public readonly string Name;
+        public readonly Func<CgSwitchHeroEquip, object> Value;
+        public readonly Action<CgSwitchHeroEquip, RudpBuffer> Write;
+        public readonly Action<CgSwitchHeroEquip, RudpBuffer> Read;
+
+        private WireField(string name, Func<CgSwitchHeroEquip, object> value,
+            Action<CgSwitchHeroEquip, RudpBuffer> write, Action<CgSwitchHeroEquip, RudpBuffer> read)
+        {
+            Name = name;
+            Value = value;
+            Write = write;
+            Read = read;
+        }
+
+        public static WireField ForInt64(string name, Func<CgSwitchHeroEquip, long> get, Action<CgSwitchHeroEquip, long> set)
+        {
+            return new WireField(name,
+                m => get(m),
+                (m, buffer) => MessageUtil.WriteInt64(buffer, get(m)),
+                (m, buffer) => set(m, MessageUtil.ReadInt64(buffer)));
+        }
+
+        public static WireField ForInt32(string name, Func<CgSwitchHeroEquip, int> get, Action<CgSwitchHeroEquip, int> set)
+        {
+            return new WireField(name,
+                m => get(m),
+                (m, buffer) => MessageUtil.WriteInt32(buffer, get(m)),
+                (m, buffer) => set(m, MessageUtil.ReadInt32(buffer)));
+        }
+    }
 
     public CgSwitchHeroEquip()
     {
@@ -28,6 +66,16 @@
     public int HeroName{ get; set; }
 
     public int EquipmentIndex{ get; set; }
+
+    /// <summary>
+    /// The fields in the order they travel. Client and server must agree on this order.
+    /// </summary>
+    private static readonly WireField[] WireLayout =
+    {
+        WireField.ForInt64("PlayerId", m => m.PlayerId, (m, value) => m.PlayerId = value),
+        WireField.ForInt32("HeroName", m => m.HeroName, (m, value) => m.HeroName = value),
+        WireField.ForInt32("EquipmentIndex", m => m.EquipmentIndex, (m, value) => m.EquipmentIndex = value)
+    };
 
     public override short Type
     {
@@ -54,24 +102,26 @@
     }
 
     /// <summary>
-    /// HeroName and EquipmentIndex are both Int32 values, so swapping their order on one side only
-    /// would exchange the two values on arrival without any error.
+    /// Writes the fields in the order of WireLayout. ReadImpl follows the same table, so the two Int32
+    /// values HeroName and EquipmentIndex cannot be exchanged by a change to one side only.
     /// </summary>
     public override void WriteImpl(RudpBuffer buffer)
     {
-        MessageUtil.WriteInt64(buffer, PlayerId);
-        MessageUtil.WriteInt32(buffer, HeroName);
-        MessageUtil.WriteInt32(buffer, EquipmentIndex);
+        foreach (WireField field in WireLayout)
+        {
+            field.Write(this, buffer);
+        }
     }
 
     /// <summary>
-    /// The reads mirror WriteImpl: PlayerId, then HeroName, then EquipmentIndex.
+    /// Reads the fields in the order of WireLayout, assigning each one as it arrives.
     /// </summary>
     public override void ReadImpl(RudpBuffer buffer)
     {
-        PlayerId = MessageUtil.ReadInt64(buffer);
-        HeroName = MessageUtil.ReadInt32(buffer);
-        EquipmentIndex = MessageUtil.ReadInt32(buffer);
+        foreach (WireField field in WireLayout)
+        {
+            field.Read(this, buffer);
+        }
     }
 
     public override bool Equals(object obj)
@@ -103,14 +153,16 @@
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("CgSwitchHeroEquip [");
-        builder.Append("PlayerId = ");
-        builder.Append(PlayerId);
-        builder.Append(", ");
-        builder.Append("HeroName = ");
-        builder.Append(HeroName);
-        builder.Append(", ");
-        builder.Append("EquipmentIndex = ");
-        builder.Append(EquipmentIndex);
+        for (int i = 0; i < WireLayout.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(WireLayout[i].Name);
+            builder.Append(" = ");
+            builder.Append(WireLayout[i].Value(this));
+        }
         builder.Append("]");
         return builder.ToString();
     }
